The per-device overview row holds an enabled flag, an interval and an execution-start flag for each of 22 check kinds, but only as separate members. Anyone who wants to know which checks a device really runs, or which are marked as started, must spell out every kind by hand and remember that the row itself can be inactive.

Let the row answer this itself: list all its checks, those in effect (none when the row is inactive) and those marked as started, each with name, enabled state, interval and start flag. Stored and serialized members must stay unchanged.

The row is a flat record. Its header comment says that every member is a plain auto-property and that one pattern repeats for 22 check kinds: an enabled flag, an integer interval and an execution-start flag. That makes 66 members which belong together in threes, yet nothing in the type expresses the grouping. The only link between the parts of one check is the way their names are spelled, so the knowledge of what a check consists of sits in the reader's head and in the comment.

That hurts as soon as somebody asks the obvious question of an overview: what is this device checked for? A caller has to test each enabled flag by name, pick up the interval with the matching name, and do so for all 22 kinds. Leaving one out produces no compile error and no exception, just a shorter answer. The same long enumeration is needed again for the question of which checks are marked as started.

There is a second trap in IsActive. Its comment says it is separate from the per-check enabled flags and that setting it to false leaves those flags untouched. So a row can be inactive while many of its checks still read as enabled. A caller who looks only at the enabled flags reports checks for a device whose row is switched off. I want the rule that both must be true to live next to IsActive, where the two facts meet.

The base of the solution is GetChecks, which returns one CheckState per kind with Name, IsEnabled, Interval and IsExecutionStart. The other two methods are filters over it. GetActiveChecks keeps a check when IsActive and the check's own flag are both true; GetStartedChecks keeps it when its execution-start flag is true. The enumeration of kinds therefore exists once in this type, and a kind missing there is missing in one place that is easy to find.

I consider reading the pattern through reflection, by matching property names that start with Is and end with CheckEnabled. It would pick up new kinds automatically, but it turns a naming habit into behaviour: a slightly different spelling would drop a check silently, and a rename would no longer be caught by the compiler. A written-out list of 22 entries is longer, but each entry refers to real members and the compiler verifies all three of them.

Replacing the flat members with a collection would be the cleaner model, but it is not an option here. There is an NHibernate mapping class, AssetManagementCrawlerConfigurationOverviewMaps, built on ClassMap for this type, and it probably maps the flat properties one by one. The members also carry DataMember, so they are likely part of a serialized format. All the existing properties keep their names, types and attributes, and the lists are only a view on them.

For the same reason I make these methods and not read-only properties. Some serializers write out every public getter, and a mapping or a grid that works from properties could pick up an extra one as well. A method with no DataMember attribute does not get into either. The header comment says that every member carries DataMember, which stops being true once methods exist, so it has to speak of the row's properties and mention the three methods separately.

Take a row with IsActive true, IsHardDriveCheckEnabled true, HardDriveCheckInterval 15, IsPingCheckEnabled true, PingCheckInterval 0, IsPingCheckExecutionStart true, and everything else at its default. Today the caller gets those values only as individual members and must assemble the answer. With the methods in place, GetActiveChecks returns two entries: HardDrive with interval 15 and no start flag, then Ping with interval 0 and the start flag set. GetStartedChecks returns the Ping entry alone.

Now set IsActive to false on that same row. IsHardDriveCheckEnabled and IsPingCheckEnabled still read true, exactly as the present comment promises, and a caller who only tests them still counts two checks. GetActiveChecks returns an empty list instead. GetChecks still returns all 22 entries with the two enabled flags true, because it describes what is configured and not what is in effect. Nothing is written back to the row in either case.

GetStartedChecks deliberately ignores both IsActive and the enabled flag. The header says that flags can hold any combination, so a check can be switched off while its execution-start flag is still set, and that leftover mark is something an overview should show and not hide. Each entry carries IsEnabled, so a caller who wants only started and enabled checks can narrow the list further. The summary of the method states this, since it differs from its neighbour.

Intervals need a similar decision. The comment on HardDriveCheckInterval says there is no range check and that zero or negative values pass through unchanged. I keep that in the list: an interval of 0 or -5 appears as 0 or -5, and does not make an enabled check count as inactive. What such a value means is probably decided by whatever runs the checks, and guessing it here would give this type an opinion that might contradict that code. The comment says that the list follows the same rule.

Each call builds a fresh list, and CheckState has private setters, so the result is a picture of the row at that moment. Changing a flag afterwards does not alter a list already handed out, and a caller who sorts or trims the list does not affect the row. Building 22 small objects per call is cheap enough that I see no reason to keep a copy, which would go stale whenever one of the plain setters is used.

The names in the list are the stems of the property names, such as HardDrive for IsHardDriveCheckEnabled. They are identifiers, not display texts, so a user interface can translate them as it likes. The order follows the declarations: the first 14 kinds, whose start flags are grouped apart from their pairs, and then the groups of three. The comment over those start flags can now say where each flag meets its pair again. The header's advice on adding a kind must also name the extra entry.

A test should pin down the wiring first, because a list of similar entries invites copy errors. For each of the 22 kinds, setting only its three members to distinctive values should change exactly the entry with that name. Beyond that, it should check that a fresh row gives 22 entries and two empty filtered lists, that an inactive row with enabled checks gives no active ones, that a disabled but started check still counts as started, and that a returned entry keeps its values after the row changes.

@@ -1,12 +1,14 @@
 /*
- * Flat per-device row describing the monitoring checks set up for one device of one customer. It
- * has no logic: every member is a plain auto-property that callers fill and read, and each carries
+ * Flat per-device row describing the monitoring checks set up for one device of one customer.
+ * Every property of the row is a plain auto-property that callers fill and read, and each carries
  * DataMember. Most of the row repeats one pattern for each of 22 check kinds: an enabled flag, an
- * integer interval and an execution-start flag. Adding a check kind therefore means adding all
- * three members. Nothing here validates or links values, so intervals, flags and helpdesk times
- * can hold any combination a caller sets.
+ * integer interval and an execution-start flag. GetChecks, GetActiveChecks and GetStartedChecks
+ * read that pattern back as lists and change nothing. Adding a check kind therefore means adding
+ * all three members and one entry in GetChecks. Nothing here validates the values, so intervals,
+ * flags and helpdesk times can hold any combination a caller sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.Entities.Monitoring.Nable.Assets
@@ -38,7 +40,8 @@
         [DataMember]
         public bool IsHardDriveCheckEnabled { get; set; }
         /// <summary>
-        /// Plain int with no range check, so zero or negative values pass through unchanged.
+        /// Plain int with no range check, so zero or negative values pass through unchanged, also
+        /// into the list that GetChecks returns.
         /// </summary>
         [DataMember]
         public int HardDriveCheckInterval { get; set; }
@@ -110,10 +113,19 @@
 
         /// <summary>
         /// Row-level flag, separate from the per-check enabled flags; setting it to false leaves
-        /// those flags untouched.
+        /// those flags untouched, but GetActiveChecks then returns no checks.
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Checks in effect for the device: the row is active and the check itself is enabled. The
+        /// interval is not judged, so an enabled check with interval zero is included.
+        /// </summary>
+        public List<CheckState> GetActiveChecks()
+        {
+            return GetChecks().FindAll(check => IsActive && check.IsEnabled);
+        }
 
         /// <summary>
         /// Stored as a bare int; this type does not check it against any list of values.
@@ -133,7 +145,7 @@
 
         /// <summary>
         /// Execution-start flags for the first 14 check kinds, in the same order as the enabled and
-        /// interval pairs above.
+        /// interval pairs above. GetChecks puts each flag back together with its pair.
         /// </summary>
         [DataMember]
         public bool IsHardDriveCheckExecutionStart { get; set; }
@@ -176,6 +188,15 @@
 
         [DataMember]
         public bool IsSnmpCheckExecutionStart { get; set; }
+
+        /// <summary>
+        /// Checks of any kind whose execution-start flag is set, even when the check is disabled or
+        /// the row is inactive.
+        /// </summary>
+        public List<CheckState> GetStartedChecks()
+        {
+            return GetChecks().FindAll(check => check.IsExecutionStart);
+        }
 
         /// <summary>
         /// From here on, each check kind keeps its enabled flag, interval and execution-start flag
@@ -272,5 +293,58 @@
         /// </summary>
         [DataMember]
         public bool IsApplicationCheckExecutionStart { get; set; }
+
+        /// <summary>
+        /// All check kinds in declaration order, enabled or not. Each call builds a new list, so
+        /// later changes to the row do not show in a list returned earlier.
+        /// </summary>
+        public List<CheckState> GetChecks()
+        {
+            return new List<CheckState>
+            {
+                new CheckState("HardDrive", IsHardDriveCheckEnabled, HardDriveCheckInterval, IsHardDriveCheckExecutionStart),
+                new CheckState("Patches", IsPatchesCheckEnabled, PatchesCheckInterval, IsPatchesCheckExecutionStart),
+                new CheckState("WindowsService", IsWindowsServiceCheckEnabled, WindowsServiceCheckInterval, IsWindowsServiceCheckExecutionStart),
+                new CheckState("Antivirus", IsAntivirusCheckEnabled, AntivirusCheckInterval, IsAntivirusCheckExecutionStart),
+                new CheckState("Ping", IsPingCheckEnabled, PingCheckInterval, IsPingCheckExecutionStart),
+                new CheckState("SnmpBackup", IsSnmpBackupCheckEnabled, SnmpBackupCheckInterval, IsSnmpBackupCheckExecutionStart),
+                new CheckState("Sql", IsSqlCheckEnabled, SqlCheckInterval, IsSqlCheckExecutionStart),
+                new CheckState("EventLog", IsEventLogCheckEnabled, EventLogCheckInterval, IsEventLogCheckExecutionStart),
+                new CheckState("PowerShell", IsPowerShellCheckEnabled, PowerShellCheckInterval, IsPowerShellCheckExecutionStart),
+                new CheckState("VendorWarranty", IsVendorWarrantyCheckEnabled, VendorWarrantyCheckInterval, IsVendorWarrantyCheckExecutionStart),
+                new CheckState("MSBackup", IsMSBackupCheckEnabled, MSBackupCheckInterval, IsMSBackupCheckExecutionStart),
+                new CheckState("BackupStatus", IsBackupStatusCheckEnabled, BackupStatusCheckInterval, IsBackupStatusCheckExecutionStart),
+                new CheckState("Http", IsHttpCheckEnabled, HttpCheckInterval, IsHttpCheckExecutionStart),
+                new CheckState("Snmp", IsSnmpCheckEnabled, SnmpCheckInterval, IsSnmpCheckExecutionStart),
+                new CheckState("SslCertificate", IsSslCertificateCheckEnabled, SslCertificateCheckInterval, IsSslCertificateCheckExecutionStart),
+                new CheckState("Performance", IsPerformanceCheckEnabled, PerformanceCheckInterval, IsPerformanceCheckExecutionStart),
+                new CheckState("LoginFailed", IsLoginFailedCheckEnabled, LoginFailedCheckInterval, IsLoginFailedCheckExecutionStart),
+                new CheckState("Smart", IsSmartCheckEnabled, SmartCheckInterval, IsSmartCheckExecutionStart),
+                new CheckState("FileSize", IsFileSizeCheckEnabled, FileSizeCheckInterval, IsFileSizeCheckExecutionStart),
+                new CheckState("VmWare", IsVmWareCheckEnabled, VmWareCheckInterval, IsVmWareCheckExecutionStart),
+                new CheckState("HyperV", IsHyperVCheckEnabled, HyperVCheckInterval, IsHyperVCheckExecutionStart),
+                new CheckState("Application", IsApplicationCheckEnabled, ApplicationCheckInterval, IsApplicationCheckExecutionStart)
+            };
+        }
+
+        /// <summary>
+        /// One check kind of a row, with the values it had when the list was built. Name is the
+        /// stem shared by the three members of that kind.
+        /// </summary>
+        public class CheckState
+        {
+            public CheckState(string name, bool isEnabled, int interval, bool isExecutionStart)
+            {
+                Name = name;
+                IsEnabled = isEnabled;
+                Interval = interval;
+                IsExecutionStart = isExecutionStart;
+            }
+
+            public string Name { get; private set; }
+            public bool IsEnabled { get; private set; }
+            public int Interval { get; private set; }
+            public bool IsExecutionStart { get; private set; }
+        }
     }
 }
